Clicking Browse always opens the folder picker at its default location, even when a destination is already chosen, so adjusting that choice means navigating the whole tree again. The picker should open at the current destination, or at its closest existing parent folder.

Both halves of the if/else in BrowseClicked create a new FolderBrowserDialog and show it straight away. Nothing sets SelectedPath beforehand, so the dialog knows nothing of the destination the view already holds. On OK the chosen path is copied to sysTextBoxText and DestPath, so the information needed for a better start is there from the previous pick; it is just never read back.

I want one helper that works out the starting folder, with both halves assigning its result to SelectedPath before ShowDialog. Keeping the dialog in a field would also remember the last folder, but it would ignore a DestPath set any other way and would clash with disposing the dialog after each click. Reading DestPath at click time avoids both problems. I leave the two halves separate, since merging them is a different job.

DestPath may name a folder that has since been deleted or does not exist yet, so the helper climbs with Path.GetDirectoryName until Directory.Exists agrees or nothing is left. Suppose DestPath is D:\Mail\2024 and that folder exists: today SelectedPath is empty when the picker opens, and afterwards it is D:\Mail\2024. If only D:\Mail exists, it becomes D:\Mail. With a null or empty DestPath the result is an empty string, which is the dialog's own default, so a first browse opens as it does today.

A malformed path can make GetDirectoryName throw. If that reached the catch in BrowseClicked, the picker would never appear, so the helper catches and logs the exception itself and falls back to the empty string. Cancelling stays harmless, because the preselected path is only copied to the view on OK. Tests should pin down the existing folder, the missing leaf with an existing parent, the null or empty value, and an unparsable path, all through the value the helper returns; the dialog itself needs a manual check.

@@ -212,6 +212,7 @@
                 if (m_ExpOptViewObj.ExpAs == Common.ExportAs.EXCHANGE)
                 {
                     FolderBrowserDialog folderBrowseDlg = new FolderBrowserDialog();
+                    folderBrowseDlg.SelectedPath = GetBrowseStartFolder();
                     if (System.Windows.Forms.DialogResult.OK == folderBrowseDlg.ShowDialog())
                     {
                         m_ExpOptViewObj.sysTextBoxText = folderBrowseDlg.SelectedPath;
@@ -225,6 +226,7 @@
                 else
                 {
                     FolderBrowserDialog folderBrowseDlg = new FolderBrowserDialog();
+                    folderBrowseDlg.SelectedPath = GetBrowseStartFolder();
                     if (System.Windows.Forms.DialogResult.OK == folderBrowseDlg.ShowDialog())
                     {
                         m_ExpOptViewObj.sysTextBoxText = folderBrowseDlg.SelectedPath;
@@ -239,6 +241,28 @@
                 m_LogObj.LogError(CLASS_NAME, "BrowseClicked", exp);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the closest existing folder at or above DestPath, or an empty string if none.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            try
+            {
+                string startFolder = m_ExpOptViewObj.DestPath;
+                while (!string.IsNullOrEmpty(startFolder) && !Directory.Exists(startFolder))
+                {
+                    startFolder = Path.GetDirectoryName(startFolder);
+                }
+                return startFolder ?? string.Empty;
+            }
+            catch (System.Exception exp)
+            {
+                // A path that cannot be parsed must not keep the folder picker from opening.
+                m_LogObj.LogError(CLASS_NAME, "GetBrowseStartFolder", exp);
+                return string.Empty;
+            }
         }
 
         /// <summary>
